The pool of effect animations and point texts never stops growing. Whenever every pooled effect of the wanted kind is still showing, a fresh GameObject is made and kept for the rest of the level. A busy moment, such as a crowd of enemies dying at once, can therefore leave a large pile of objects behind. I would like a configurable upper bound on how many effects the pool keeps, on by default. When the pool is full, the effect closest to finishing should be reused instead of a new one being made. A way to see how many effects are showing would help tests check the bound.

Today `show` first looks for an effect whose `life` has run out and whose kind matches the request. The kind is decided by whether it carries a `tk2dTextMesh`. If the lookup finds nothing, a new GameObject gets a `tk2dSprite`, a `BasicEntity` and possibly a text mesh, and is appended to `effects`. Nothing ever removes from that list, and nothing limits how large it gets. Generic effects last 8 ticks, boss explosions 16, point texts 30 and boss gfx 36. A burst of kills can therefore need many objects at once: from what I know of the program, enemy deaths emit both a point text and a death animation. Every one of those objects stays in the list for good, and `onEnterFrame` walks all of them on every tick.

The gap is a missing ceiling, so I am adding a public `maxEffects` field that can be tuned per scene in the inspector. Its default is 64, and a value of zero or less means no limit. This keeps the old unlimited behaviour available to anyone who wants it. When the free lookup fails, and the list already holds at least `maxEffects` entries, `show` takes an effect that is still showing and restarts it instead of creating one. The code after that point already sets the sprite, position, frame 1, text, life and rise, and it turns the object on again. A stolen effect therefore restarts cleanly with no extra handling.

I considered which effect to steal. The loop in `onEnterFrame` already treats `life` as the time left, so I pick the matching effect with the smallest `life`. That is the one the player would lose soonest anyway. Taking the first one in the list, or one at random, could cut off a point text that has only just appeared, which looks worse. I put the search in a small private helper instead of a lambda so that the comparison and the kind check read clearly. Because the free lookup has just failed, every candidate of the matching kind has `life` above zero. The helper therefore returns a live effect, or null when no effect of that kind exists at all.

That null case matters. Point texts and plain animations are not interchangeable, because only one of them has a text mesh. Suppose the list is full of point texts and a generic flash is requested. There is nothing of the right kind to reuse, so the code falls through and creates a new object, going past the cap by one. I prefer that to failing to show the effect or grafting a text mesh on. I note it in the field's comment. In practice both kinds quickly build up in the list, so this is rare.

The cap counts every pooled effect, not only the ones showing. This is intended: the thing to bound is the number of GameObjects the pool keeps. Free effects are always reused before any stealing happens, so counting them never blocks a reuse that would have worked.

Here is an example. With `maxEffects` at 64, suppose the list holds 64 generic effects that are all showing, with lives from 8 down to 1. Under the present lines, `emitGenericFX` creates a 65th object and keeps it. Under the new lines, the effect with `life` 1 moves to the new position, goes back to frame 1 and has its `life` set back to 8, and the list stays at 64. For point texts the stolen one also gets the new "+N" string and `rise` 1. When a free effect exists, both versions behave identically.

The cannonball and boss projectile pools are left as they are. Their entries carry game state and collision, so stealing a live one would change gameplay. That is a separate question from trimming visual leftovers.

For tests I am adding a read-only `showingEffects` count of effects whose `life` is above zero. It lets a test pin down three things: with a low `maxEffects`, a burst of `emitGenericFX` calls never shows more than the cap; the most recent call is always showing; and with `maxEffects` at 0 the count grows with every call. I also update the class summary, which should now say that effects are bounded.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Pools the short-lived objects of a level: cannonballs, boss shots, effect animations and point
 /// texts. Game drives them through onEnterFrame, so they stop while the game is paused.
+/// Effects and point texts are kept to at most maxEffects; when full, the one nearest its end is reused.
 /// </summary>
 public class FXManager : MonoBehaviour {
     private static FXManager instance;
@@ -15,6 +16,20 @@
     public List<Cannonball> cannonballs = new List<Cannonball>();
     public List<BossProjectile> bossProjectiles = new List<BossProjectile>();
     private List<Effect> effects = new List<Effect>();
+
+    /// <summary>
+    /// Most effects and point texts the pool keeps. When none of the wanted kind is free and the
+    /// pool is full, the showing one of that kind with the least life left is restarted instead.
+    /// If the pool holds none of that kind at all, a new one is still made. Zero or less means no limit.
+    /// </summary>
+    public int maxEffects = 64;
+
+    /// <summary>
+    /// How many effects and point texts are showing right now.
+    /// </summary>
+    public int showingEffects {
+        get { return effects.FindAll(e => e.life > 0).Count; }
+    }
 
     /// <summary>
     /// An animation or point text that shows for life ticks, rising by rise a tick.
@@ -106,6 +121,9 @@
 
     private void show(string spriteName, float x, float y, float life, float rise, string text) {
         Effect effect = effects.Find(e => e.life <= 0 && (e.text != null) == (text != null));
+        if (effect == null && maxEffects > 0 && effects.Count >= maxEffects) {
+            effect = nearestToEnd(text != null);
+        }
         if (effect == null) {
             effect = new Effect();
             GameObject obj = new GameObject(text != null ? "PointText" : "Effect");
@@ -128,4 +146,20 @@
         effect.life = life;
         effect.rise = rise;
     }
+
+    /// <summary>
+    /// The effect of the given kind with the least life left, or null if the pool holds none of that kind.
+    /// </summary>
+    private Effect nearestToEnd(bool withText) {
+        Effect nearest = null;
+        foreach (Effect effect in effects) {
+            if ((effect.text != null) != withText) {
+                continue;
+            }
+            if (nearest == null || effect.life < nearest.life) {
+                nearest = effect;
+            }
+        }
+        return nearest;
+    }
 }
